DownloadAnimal hands out results unreliably. If a second caller asks for an animal while that animal's download is already running, that caller only gets the "no object" callback and never receives the animal. If a download finishes but the animal's file is still missing, objCallback is called with null. Callers that use the object straight away then crash.

Every caller waiting on the same animal's download should receive the animal when it lands. When the file is still absent afterwards, callers should get the no-object callback instead of a null animal.

DownloadAnimal first adds UniqueId.ToString() to the manual triggers. It then has three outcomes. If the file named by FileName already exists, objCallback gets GetAnimal(). If the library says no download is required, callback fires. Otherwise it checks ParseModule.AssetDownloader.isDownloading: when that is true, callback fires and the method returns. When it is false, it calls AssetLibrary.Download with a lambda that passes GetAnimal() to objCallback.

That last branch has two weaknesses, and both sit in the download path. The existing comment already admits the first: GetAnimal runs again after the download, so objCallback receives null if the file is still missing. GetAnimal returns null whenever FilesDownloaded is false. The example program writes o.name inside its objCallback, so a null would throw there. The doc comment describes callback as the signal for "no object", yet this case hands the no-object result to objCallback as a null reference.

The second weakness is the isDownloading check. Suppose UniqueId is 42, Animal_42 is missing and a download is required. The first call starts the download, and AssetDownloader.isDownloading probably becomes true while it runs. A second call for animal 42 in that window fires callback and returns, and its objCallback is never called, even though the running download is exactly the one that brings Animal_42. The second caller has no way to learn when the animal arrives, short of polling FilesDownloaded.

I want downloads started by this class to be shared. Whoever asks for the same animal while its download is in flight joins that download. When it completes, everyone waiting is served. Each waiting caller gets objCallback with the animal if the file is now present, or callback if it is not. I will keep a static dictionary from UniqueId to a list of pending requests. Each request holds the objCallback and callback pair, stored in a small private nested class. The dictionary is keyed by UniqueId rather than held per instance, because two AnimalProduct instances can describe the same animal and build the same FileName.

The third branch then goes like this. If an entry for UniqueId exists, the request is appended and the method returns. Otherwise the isDownloading check runs exactly as before, with callback fired and an early return. If no download is running, a new entry holding this request is stored, and only then is AssetLibrary.Download called with a lambda that calls a new private FinishDownload. The entry must be stored before Download is called. If the library invokes its completion callback synchronously, FinishDownload still has to find the entry.

FinishDownload looks up the entry and returns if there is none. It removes the entry before calling anyone, so a callback that calls DownloadAnimal again starts a fresh request instead of appending to a list that is being iterated. It calls GetAnimal() once and walks the list. A non-null animal goes to each non-null objCallback. A null animal triggers each non-null callback instead. Both callbacks may still be null, as the doc comment allows.

I considered a simpler alternative the code itself suggests: drop the isDownloading early return and call AssetLibrary.Download again for every caller. That would probably start overlapping downloads or be ignored by the downloader, and I cannot tell which from here. I also considered keeping the single lambda and only turning a null result into callback. That fixes the null but leaves the second caller stranded, and both problems have the same cause: the result of a download reaches only the one caller that started it.

A download that is running but was not started by DownloadAnimal still falls through to the immediate callback. The same holds for a download another animal started through this class, because its key is a different UniqueId. I have no hook into the completion of such a download, so the old behaviour stays there. The doc comment must say precisely this, so I am narrowing its wording to "an unrelated download".

The first two outcomes do not change. An existing file still goes straight to objCallback, and "no download required" still fires callback. The manual trigger is still added at the top on every call, and I leave it alone. IsDownloadRequired probably depends on the triggers, so moving it could change which branch runs.

There are edge cases. The first caller's behaviour when the file arrives is unchanged: one objCallback with the loaded GameObject. If Animal_42 is still missing after the download, the old code called objCallback(null). The new code calls callback() for the first caller and for every joiner. A second caller during the download used to get callback() immediately. Now it gets objCallback with the animal when the download succeeds, or callback() when it does not. These two differences are the intended fix, and callers will notice them. If AssetLibrary.Download never invokes its completion, the entry stays in the dictionary and later callers for that animal queue behind it. Today their objCallback would also never have fired, so this is no worse. Tests that reuse the same UniqueId across cases could probably see this static state, which is worth keeping in mind when writing them.

Because the doc comment, the header comment and the old note about GetAnimal running again after the download would otherwise be false, I am rewriting them. The doc comment lists when objCallback and when callback fire. The header gains a sentence saying that requests for the same animal share its download. The comment inside GetAnimal about returning null remains true and stays.

A test should pin down three things. First, two DownloadAnimal calls for one animal before the download completes, followed by writing the asset file and completing the download, deliver the same non-null GameObject to both objCallbacks and never touch either callback. Second, completing the download without writing the file fires callback once per caller and objCallback never. Third, a callback that calls DownloadAnimal again from inside the completion starts a new request rather than being lost. The existing case where a download is already running, with no entry from this class, should still count exactly one callback.

@@ -2,7 +2,8 @@
  * Describes a once-bought unlockable animal whose model is a downloadable asset named from its
  * numeric UniqueId. Apply unlocks it in the path, achievement and wallet services. GetAnimal and
  * DownloadAnimal both check the asset library through FileName before loading, while the localised
- * names are keyed on the product name instead.
+ * names are keyed on the product name instead. Requests for the same animal made while its download
+ * runs share that download and are all answered when it finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
         public int UniqueId { get; private set; }
         public int Rarity { get; private set; }
         public int Path { get; private set; }
+
+        // Callers waiting on a download started by DownloadAnimal, keyed by UniqueId.
+        private static readonly Dictionary<int, List<PendingRequest>> _pendingDownloads =
+            new Dictionary<int, List<PendingRequest>>();
 
         public AnimalProduct(string id, string name,
             Dictionary<Currency, int> prices,
@@ -60,9 +65,11 @@
         }
 
         /// <summary>
-        /// objCallback receives the animal when the file already exists or after a download
-        /// finishes; callback fires with no object when no download is required or one is already
-        /// running. Either may be null.
+        /// objCallback receives the animal when the file already exists or once a download
+        /// finishes with the file in place; callers that ask while a download started here for the
+        /// same animal is running join it and are served when it completes. callback fires with
+        /// no object when no download is required, when an unrelated download is already running,
+        /// or when the file is still missing after the download. Either may be null.
         /// </summary>
         public void DownloadAnimal(Action<GameObject> objCallback, Action callback) {
             // Added on every call, even when the file is already present.
@@ -76,19 +83,49 @@
                     callback();
                 }
             } else {
+                List<PendingRequest> waiting;
+                // A download for this animal started here is already running: wait for it instead
+                // of giving up, so this caller also receives the animal.
+                if ( _pendingDownloads.TryGetValue(UniqueId, out waiting) ) {
+                    waiting.Add(new PendingRequest(objCallback, callback));
+                    return;
+                }
                 if (ParseModule.AssetDownloader.isDownloading) {
                     if (callback != null) {
                         callback();
                     }
                     return;
                 }
-                // GetAnimal runs again after the download, so objCallback gets null if the file is
-                // still missing.
+                // Registered before Download so a completion that fires straight away still finds it.
+                _pendingDownloads[UniqueId] = new List<PendingRequest> {
+                    new PendingRequest(objCallback, callback)
+                };
                 ParseModule.AssetLibrary.Download(() => {
-                    if (objCallback != null) {
-                        objCallback(GetAnimal() );
+                    FinishDownload();
+                });
+            }
+        }
+
+        // Hands the finished download to everyone who asked for this animal while it ran. The
+        // entry is removed first so a callback that asks again starts a fresh request.
+        private void FinishDownload() {
+            List<PendingRequest> waiting;
+            if ( !_pendingDownloads.TryGetValue(UniqueId, out waiting) ) {
+                return;
+            }
+            _pendingDownloads.Remove(UniqueId);
+
+            GameObject animal = GetAnimal();
+            foreach (PendingRequest request in waiting) {
+                if (animal != null) {
+                    if (request.ObjCallback != null) {
+                        request.ObjCallback(animal);
                     }
-                });
+                } else if (request.Callback != null) {
+                    // The file is still missing after the download, so report no object rather
+                    // than handing out null.
+                    request.Callback();
+                }
             }
         }
 
@@ -110,5 +147,15 @@
         public Sprite AnimalHead() {
             return ParseModule.AssetLibrary.Load<Sprite>(string.Format("animalhead_{0}", UniqueId));
         }
+
+        private class PendingRequest {
+            public readonly Action<GameObject> ObjCallback;
+            public readonly Action Callback;
+
+            public PendingRequest(Action<GameObject> objCallback, Action callback) {
+                ObjCallback = objCallback;
+                Callback = callback;
+            }
+        }
     }
 }
